Planets and other bodies whose content is loaded on demand pop into view: nothing is drawn while loading runs, then the body is there at its full alpha on the very next frame. Please have newly loaded content fade in briefly instead. Swapping to another level of detail must not make a visible body fade again, but unloading and loading again should. A frame hitch right after loading must not swallow the effect. Targets of landing missions stay solid as they are now. Individual surface types should be able to choose their own fade time or opt out.

The abruptness comes from how the alpha is built. UpdateMaterial takes mainColor, multiplies its alpha by opacity and, unless the body is a landing target of the current or previous sky object, by InfoState.AnimationAlpha. None of these factors knows when the content arrived. LoadingComplete then applies transform and material before the first frame drawn, so that first frame already carries the final alpha. That is right for position and lighting, but it turns a finished load into a visible pop.

What is needed is one more alpha factor that starts at zero when content first appears and climbs to one. The surface is the natural owner, because it both hears that loading is complete and composes the colour. Putting it into opacity would be wrong, since that value is an input to this calculation and probably has its own writers elsewhere. Folding it into InfoState.AnimationAlpha would mix a per-surface load event with what looks like an animation of the whole view.

Multiplying in UpdateMaterial also means the result still goes out through UpdateColors. PrefabSurface overrides that method, so it receives the faded colour without any change of its own. Whether every material in use actually blends on alpha is something I have to check, but opacity already travels the same way, so a surface that ignores the fade would ignore opacity too.

The delicate part is deciding when the fade starts. LoadingComplete takes a lod argument, so it is probably called again whenever another level of detail arrives. Restarting on every call would make a body that is already on screen blink out while the viewer approaches it. I therefore keep a flag, _contentShown, that is set by the first content and cleared only in UnloadResources. A later LoadingComplete finds it set and leaves the fade where it is, while a real unload followed by a load fades again.

I considered clearing the flag whenever the loader stops being ready, which would need no touch in UnloadResources. But a loader may well report not ready while it fetches another level, and that would bring back the very blink I want to avoid. Tying the reset to the explicit unload is the safer reading. It does rely on the loader dropping its readiness as soon as it is told to unload; if it lingers, Update would start a new fade on content that is on its way out, so that is worth checking.

The start is attempted from two places. LoadingComplete does it before UpdateMaterial, so the first frame drawn has alpha zero rather than one. Update does it as well, because the loader might report ready before the callback arrives, and without that the body could flash at some other alpha first. Both go through StartContentFade, which acts only when the flag is clear, so the order does not matter and the second caller cannot rewind the first.

Time is advanced in Update, and only while the loader is ready. I use unscaled time, because this is a display effect and should finish even when the time scale is zero. The frame that finishes a load is likely to be a long one, and adding its whole duration could jump straight to the end. Each frame therefore contributes at most 0.05 seconds. Below twenty frames per second the fade takes longer than its nominal length, which I accept as better than losing it.

Take a body with a mainColor alpha of 1, an opacity of 0.8 and an animation alpha of 1 that is not a landing target. Today the colour passed to UpdateColors has alpha 0.8 from the first frame on. With the default fade of half a second it starts at 0, is 0.125 after 0.125 seconds, 0.4 after 0.25 seconds, and reaches 0.8 at 0.5 seconds, where it stays. The curve is Mathf.SmoothStep, which clamps its parameter, so overshooting the duration is harmless. If a single frame of 0.6 seconds follows the load, it adds just 0.05 seconds and the fade still plays.

Landing targets need a decision. The existing condition already exempts them from the animation alpha, evidently so that the ground does not turn transparent during a transition. A fade from zero would cause the same see-through ground, so I put the new factor inside that condition and widen the comment to cover both. The fade clock still runs for such a body, so if the mission ends later it does not begin to fade belatedly. Should it end within the first half second, the alpha would drop briefly, which I consider tolerable.

Surface types differ, so the duration is a protected virtual property with a default of 0.5 seconds. A subclass returning zero or less gets a factor of exactly one, which gives today's alpha from the first frame. SolidSurface and PrefabSurface both derive from this class and take the default unless they say otherwise. I make it a property instead of a serialized field so that no prefab or scene data has to carry a new value.

Readiness itself I leave alone: it keeps meaning that the content is loaded, and the fade does not feed into it. If other code hides a stand-in the moment a surface is ready, there would be a short stretch where the loaded body is still partly transparent. That has to be checked among the users of readiness, and overriding the duration is the way out for a surface where it matters.

A test should drive the alpha handed to UpdateColors through a small subclass. It should pin down zero after the first LoadingComplete, the full value once the duration has passed, no dip after a second LoadingComplete with another lod, and a fresh start after UnloadResources. Two more cases are worth having: a landing target keeps its alpha from the first frame, and a zero duration does too.

@@ -3,7 +3,8 @@
  * The component is looked up on first use and cached. Loading, unloading and readiness are passed
  * through to it. Material updates run only once the loader reports ready. Each update sets the
  * light direction away from the body's position, the color and alpha, and a shadow intensity
- * derived from the body's apparent size.
+ * derived from the body's apparent size. Content that appears for the first time after a load is
+ * faded in through the alpha; another level of detail does not start the fade again.
  */
 using UnityEngine;
 using Evrerel.MathLib;
@@ -12,7 +13,15 @@
 {
   public class BaseLoadingSurface : BaseSurface
   {
+    // Seconds the content takes to fade in, unless a subclass chooses another time.
+    private const float DefaultContentFadeDuration = 0.5f;
+    // The most one frame may add to the fade, so that a hitch after loading does not skip it.
+    private const float MaxContentFadeStep = 0.05f;
+
     private BaseResourceLoaderObject _loader;
+    // Set by the first content after a load, cleared by UnloadResources.
+    private bool _contentShown;
+    private float _contentFadeTime;
     private float _shadow = 0.2f; 
 
     protected BaseResourceLoaderObject loader 
@@ -31,6 +40,7 @@
       base.Update();
       if(loader.IsReady)
       {
+        AdvanceContentFade();
         UpdateMaterial();
       }
     }
@@ -43,6 +53,8 @@
     public override void UnloadResources()
     {
       loader.UnloadResources();
+      // The next content is new to the viewer and fades in again.
+      _contentShown = false;
     }
 
     protected override void UpdateMaterial()
@@ -52,10 +64,11 @@
 
       Color c = mainColor;
       c.a *= opacity;
-      // The animation alpha is skipped when the body is the target of a landing mission for the
-      // current or previous sky object.
+      // The animation alpha and the fade-in are skipped when the body is the target of a landing
+      // mission for the current or previous sky object.
       if(!solarObject.HasLandingMission(InfoState.skyObject) && !solarObject.HasLandingMission(InfoState.prevSkyObject)) {
         c.a *= InfoState.AnimationAlpha(solarObject);
+        c.a *= ContentFadeAlpha;
       }
       UpdateColors(c);
 
@@ -78,6 +91,47 @@
       UpdateShadowIntensity(_shadow);
     }
 
+    /// <summary>
+    /// Seconds the content takes to fade in after a load. Zero or less shows it at once.
+    /// </summary>
+    protected virtual float ContentFadeDuration
+    {
+      get { return DefaultContentFadeDuration; }
+    }
+
+    /// <summary>
+    /// Alpha factor of the fade-in: 0 when the content first appears, 1 when the fade is over.
+    /// </summary>
+    protected float ContentFadeAlpha
+    {
+      get
+      {
+        float duration = ContentFadeDuration;
+        if(duration <= 0f) {
+          return 1f;
+        }
+        return Mathf.SmoothStep(0f, 1f, _contentFadeTime / duration);
+      }
+    }
+
+    // Returns false and leaves the fade as it is when content has been shown since the last unload.
+    private bool StartContentFade()
+    {
+      if(_contentShown) {
+        return false;
+      }
+      _contentShown = true;
+      _contentFadeTime = 0f;
+      return true;
+    }
+
+    private void AdvanceContentFade()
+    {
+      if(!StartContentFade() && _contentFadeTime < ContentFadeDuration) {
+        _contentFadeTime += Mathf.Min(Time.unscaledDeltaTime, MaxContentFadeStep);
+      }
+    }
+
     public float Shadow
     {
       get { return _shadow; }
@@ -85,10 +139,12 @@
 
     /// <summary>
     /// Called when loading finishes, so the new content gets its transform and material before the
-    /// first frame drawn.
+    /// first frame drawn. The first call after a load also starts the fade-in; later calls, for
+    /// another level of detail, let it go on.
     /// </summary>
     protected virtual void LoadingComplete(int lod)
     {
+      StartContentFade();
       UpdateTransformation();
       UpdateMaterial();
     }
